The DiceItem constructor builds the right, local and left dice in three long branches that mostly repeat each other. The right and left branches are near copies: the same model loading with the theme fallback, the same placement, hiding and layer setup, and the same orientation registration. They differ only in the parent transform and the two tilt angles, and the local branch repeats the loading and orientation code again. A fix to one side can easily miss the others. Consolidate the dice construction into one shared path. Every dice must look, sit and behave exactly as it does now.

The constructor picks one of three branches by `_type`. For `DiceType.Right` it gets the `UIEffect` on `_root.RightDice` and looks up the role's dice id in `Data.Fight_dices`. It loads `fc.model` when there is a config, or `"theme/" + tc.dice` under the name `tc.dice` when there is none. Then it renames the object to `tc.dice` and activates the animator's object. It parents the dice under `root.RightDice` with unit scale, sets the UI layer, places it at (0, 0, 120) and hides it. Last, it adds a `ViewOritentation` with portrait (0, 180, 0) and landscape (0, 180, -30), registers it with `PresenterMgr` and applies the current orientation. The `DiceType.Left` branch does the same steps in the same order with `LeftDice` and the rotations (0, 180, 60) and (0, 180, 30). It also has a stray double semicolon.

The local branch differs more. It uses the second `UIEffect` on `_root.Dice` and does not rename, reparent or hide the dice. It sets its own scale and the position (-12, 5.7, 120), and it fetches the animator only after orientation is registered. Its model lookup with the theme fallback is still a copy of the side branches. So is its orientation block, which uses the same rotations as the right dice.

So the same lookup appears three times, the orientation setup three times, and the placement sequence twice. The shared `fc` local is declared at the top only so each branch can fill it. A change such as a new fallback rule for unknown dice ids, or a new orientation field, has to be made in three places. If one is missed, one side of the table ends up behaving differently. That is the weakness I want to remove.

I plan three private helpers. The first takes a `UIEffect`, a role and the theme, and returns the loaded dice object. It does the `Fight_dices` lookup and the theme fallback, and the comment about the "theme/" fallback moves there. The second takes a game object and the two rotations. It adds the `ViewOritentation`, sets `AddToListOnAwake` and `SetRotation`, assigns both rotations, registers the component with `PresenterMgr` and applies the current orientation. The third builds a side dice from a parent transform, a role, the theme and the two rotations. It runs the full right and left sequence in the original order and uses the other two helpers for loading and orientation.

I considered one helper that covers all three dice types with flags for "reparent", "hide" and "rename". The local dice differs in too many small ways: the scale it writes twice, the fixed offset position, and the animator fetched after orientation. A flag-heavy helper would hide those differences rather than make them clear. The local branch therefore stays where it is and shares only the two pieces it really has in common with the sides, the model loading and the orientation registration.

The side helper gets its `UIEffect` from the parent transform it is given. The original right branch read it from `_root.RightDice` and parented under `root.RightDice`. Since `_root` is assigned from `root` before this point, both are the same transform, and the left branch works the same way. `SetParent` is called with it, so `RightDice` and `LeftDice` are `Transform`s and `GetComponent<UIEffect>()` on them is the same call as before. The original left branch wrote `new Vector3(1f, 1f, 1f)` for the scale and the right branch wrote `Vector3.one`. These are the same value, so the helper uses `Vector3.one`.

Order matters in Unity here, so I keep it exact. The animator's object is activated before the root is hidden, and the root is hidden before the `ViewOritentation` is added. Adding the component to an inactive object means its `Awake` runs later. The explicit `AddViewOrientation` and `SetOritentation` calls still happen immediately, as they do now. In the original, the side branches added the component through `trans.gameObject` and the local branch through `_gameObj`. These are the same object, so the orientation helper can take the game object directly.

The presence checks stay at the call sites. With no right player, `rightRole` is null and nothing is built, so `_gameObj` stays null as the existing comment says. The left branch behaves the same. The local branch still dereferences `localRole` through the loading helper, as it dereferenced `localRole.dice` before. A battle without a local player fails the same way it does today, and this change does not try to alter that.

As an example, take a right opponent whose dice id has a `Fight_dices` entry. Today that gives an object loaded from `fc.model` and named `tc.dice`. It sits under `RightDice` at (0, 0, 120) with unit scale on the UI layer, hidden, with an orientation component using (0, 180, 0) and (0, 180, -30). After the change, `BuildSideDice(_root.RightDice, rightRole, tc, (0, 180, 0), (0, 180, -30))` produces exactly that object with the same calls in the same order.

A second example is a left opponent whose dice id has no config. Today that loads `"theme/" + tc.dice` with name `tc.dice`, renames it to `tc.dice`, places it the same way under `LeftDice` and tilts it 60 in portrait and 30 in landscape. The new call passes `_root.LeftDice` and the rotations (0, 180, 60) and (0, 180, 30). The loading helper takes the fallback path and calls the same two-argument `LoadEffect`, so the result matches.

The comment explaining the left tilts moves to the left call site, where the angles are now passed. The comments "The name is the theme dice name even when the role's own model was loaded" and "The side dice starts hidden; PlayAnim shows it" move into the side helper next to the lines they describe. The orientation comment moves to the orientation helper. The comment "With no right player, no model is built" stays beside the right branch, where it is still true. The `config_fight_dice fc` local at the top of the constructor has no reader once the lookup lives in the helper, so it goes.

Outside the constructor nothing changes. `_gameObj`, `_anim` and `_type` are assigned just as before, so `PlayAnim`, `OnFinished`, `SetPosition` and `OnDestroy` see the same state. The public surface is untouched, including `gameObject`, `IsPlayRoleAnim`, `CurrentBgState` and the methods other views call. The new helpers are private, so no other class gains anything it can depend on.

A test should build each of the three dice types, with and without a `Fight_dices` entry for the role's dice id, and compare against the current behaviour. It should check the loaded path, the object name and the parent. For side dice it should also check local position, scale, active state and the two rotations on the `ViewOritentation`. It should check that the animator's object is active. For the local dice it should check that no parent change or rename happens, that the position is (-12, 5.7, 120) and that its rotations are (0, 180, 0) and (0, 180, -30). One more case should confirm that a missing left or right player leaves `gameObject` null.

@@ -201,7 +201,6 @@
 
 			_type = type;
 
-			config_fight_dice fc = null;
 			config_theme tc = BattleManager.Instance.CurrentBattle.GetTheme();
 
 			pbRole localRole = null;
@@ -228,46 +227,8 @@
 				// With no right player, no model is built and _gameObj stays null.
 				if (rightRole != null)
 				{
-					UIEffect ue = _root.RightDice.GetComponent<UIEffect>();
-
 					//添加右侧骰子
-					Data.Fight_dices.TryGetValue(rightRole.dice.GetValueOrDefault(), out fc);
-					// A dice id with no Fight_dices config falls back to the theme's dice under
-					// "theme/".
-					if (fc != null)
-					{
-						_gameObj = ue.LoadEffect(fc.model);
-					}
-					else
-					{
-						_gameObj = ue.LoadEffect("theme/" + tc.dice, tc.dice);
-					}
-
-					// The name is the theme dice name even when the role's own model was loaded.
-					_gameObj.name = tc.dice;
-
-     				_anim = _gameObj.GetComponentInChildren<Animator>(true);
-					_anim.gameObject.SetActive(true);
-					Transform trans = _gameObj.transform;
-					trans.SetParent(root.RightDice, false);
-					trans.localScale = Vector3.one;
-
-					GoUtils.SetLayer(_gameObj, LayerMask.NameToLayer("UI"));
-
-					trans.localPosition = new Vector3(0, 0, 120);
-
-					// The side dice starts hidden; PlayAnim shows it.
-					_gameObj.SetActive(false);
-
-                    // Registers portrait and landscape rotations with PresenterMgr and applies the
-                    // current orientation at once.
-                    var vo2 = trans.gameObject.AddComponent<ViewOritentation>();
-					vo2.AddToListOnAwake = true;
-					vo2.SetRotation = true;
-					vo2.PortraitRot = new Vector3(0, 180, 0);
-					vo2.LandscapeRot = new Vector3(0, 180, -30);
-					PresenterMgr.Instance.AddViewOrientation(vo2);
-					vo2.SetOritentation(PresenterMgr.Instance.Orientation);
+					BuildSideDice(_root.RightDice, rightRole, tc, new Vector3(0, 180, 0), new Vector3(0, 180, -30));
 				}
 			}
 			else if (_type == DiceType.Self)
@@ -277,15 +238,7 @@
 				UIEffect[] ues = _root.Dice.GetComponents<UIEffect>();
 
 				//添加本方骰子
-				Data.Fight_dices.TryGetValue(localRole.dice.GetValueOrDefault(), out fc);
-				if (fc != null)
-				{
-					_gameObj = ues[1].LoadEffect(fc.model);
-				}
-				else
-				{
-					_gameObj = ues[1].LoadEffect("theme/" + tc.dice, tc.dice);
-				}
+				_gameObj = LoadDiceModel(ues[1], localRole, tc);
 
 				_gameObj.transform.localScale = Vector3.one;
 
@@ -295,13 +248,7 @@
 
 				GoUtils.SetLayer(_gameObj, LayerMask.NameToLayer("UI"));
 
-				ViewOritentation vo1 = _gameObj.AddComponent<ViewOritentation>();
-				vo1.AddToListOnAwake = true;
-				vo1.SetRotation = true;
-				vo1.PortraitRot = new Vector3(0, 180, 0);
-				vo1.LandscapeRot = new Vector3(0, 180, -30);
-				PresenterMgr.Instance.AddViewOrientation(vo1);
-				vo1.SetOritentation(PresenterMgr.Instance.Orientation);
+				RegisterOrientation(_gameObj, new Vector3(0, 180, 0), new Vector3(0, 180, -30));
 
 				_anim = _gameObj.GetComponentInChildren<Animator>(true);
 			}
@@ -309,44 +256,73 @@
 			{
 				if (leftRole != null)
 				{
-					UIEffect ue = _root.LeftDice.GetComponent<UIEffect>();
-
 					//添加左侧骰子
-					Data.Fight_dices.TryGetValue(leftRole.dice.GetValueOrDefault(), out fc);
-					if (fc != null)
-					{
-						_gameObj = ue.LoadEffect(fc.model);
-					}
-					else
-					{
-						_gameObj = ue.LoadEffect("theme/" + tc.dice, tc.dice);
-					}
-
-					_gameObj.name = tc.dice; ;
-
-					_anim = _gameObj.GetComponentInChildren<Animator>(true);
-					_anim.gameObject.SetActive(true);
-					Transform trans = _gameObj.transform;
-					trans.SetParent(root.LeftDice, false);
-					trans.localScale = new Vector3(1f, 1f, 1f);
-
-					GoUtils.SetLayer(_gameObj, LayerMask.NameToLayer("UI"));
-
-					trans.localPosition = new Vector3(0, 0, 120);
-
-					_gameObj.SetActive(false);
-
-					ViewOritentation vo = trans.gameObject.AddComponent<ViewOritentation>();
-					vo.AddToListOnAwake = true;
-					vo.SetRotation = true;
 					// The left dice uses different Z tilts from the right: 60 in portrait and 30
 					// in landscape.
-					vo.PortraitRot = new Vector3(0, 180, 60);
-					vo.LandscapeRot = new Vector3(0, 180, 30);
-					PresenterMgr.Instance.AddViewOrientation(vo);
-					vo.SetOritentation(PresenterMgr.Instance.Orientation);
-				}
-			}
+					BuildSideDice(_root.LeftDice, leftRole, tc, new Vector3(0, 180, 60), new Vector3(0, 180, 30));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Loads the dice model configured for the role's dice id through ue. A dice id with no
+		/// Fight_dices config falls back to the theme's dice under "theme/".
+		/// </summary>
+		private GameObject LoadDiceModel(UIEffect ue, pbRole role, config_theme tc)
+		{
+			config_fight_dice fc = null;
+			Data.Fight_dices.TryGetValue(role.dice.GetValueOrDefault(), out fc);
+
+			if (fc != null)
+			{
+				return ue.LoadEffect(fc.model);
+			}
+
+			return ue.LoadEffect("theme/" + tc.dice, tc.dice);
+		}
+
+		/// <summary>
+		/// Registers portrait and landscape rotations with PresenterMgr and applies the current
+		/// orientation at once.
+		/// </summary>
+		private void RegisterOrientation(GameObject go, Vector3 portraitRot, Vector3 landscapeRot)
+		{
+			ViewOritentation vo = go.AddComponent<ViewOritentation>();
+			vo.AddToListOnAwake = true;
+			vo.SetRotation = true;
+			vo.PortraitRot = portraitRot;
+			vo.LandscapeRot = landscapeRot;
+			PresenterMgr.Instance.AddViewOrientation(vo);
+			vo.SetOritentation(PresenterMgr.Instance.Orientation);
+		}
+
+		/// <summary>
+		/// Builds a left or right dice for role: loads it through the UIEffect on parent, places it
+		/// under parent at (0, 0, 120) on the UI layer, hides it and registers its orientation.
+		/// </summary>
+		private void BuildSideDice(Transform parent, pbRole role, config_theme tc, Vector3 portraitRot, Vector3 landscapeRot)
+		{
+			UIEffect ue = parent.GetComponent<UIEffect>();
+
+			_gameObj = LoadDiceModel(ue, role, tc);
+
+			// The name is the theme dice name even when the role's own model was loaded.
+			_gameObj.name = tc.dice;
+
+			_anim = _gameObj.GetComponentInChildren<Animator>(true);
+			_anim.gameObject.SetActive(true);
+			Transform trans = _gameObj.transform;
+			trans.SetParent(parent, false);
+			trans.localScale = Vector3.one;
+
+			GoUtils.SetLayer(_gameObj, LayerMask.NameToLayer("UI"));
+
+			trans.localPosition = new Vector3(0, 0, 120);
+
+			// The side dice starts hidden; PlayAnim shows it.
+			_gameObj.SetActive(false);
+
+			RegisterOrientation(_gameObj, portraitRot, landscapeRot);
 		}
 
 		/// <summary>
